While the window is being resized, the check row measures its button again for every new width, although the button's own size does not depend on the row's width as long as it fits. That repeats layout work for the button's content on every step of a drag. Resizing should not cost a fresh button measure while the button fits, and the row's layout should stay as it is.

MeasureOverride hands the button a constraint built from the row's current width and the available height. Avalonia skips a control's measure only when that measure is still valid and the constraint equals the previous one. During a resize drag the width differs on nearly every pass, so the skip never applies and the button's template and label are measured again. The spinner next to it always gets a 20 by 20 constraint and so has no such problem.

The width limit only matters when the button is wider than the row. Below that point the button asks for its content's width whatever the limit is, so I can offer it an unlimited width, which is the same constraint on every pass, and keep the real limit for the case where it does not fit. The result text is a different matter: it wraps at the width it is given, so its constraint has to follow the row, and I leave it alone. I also keep passing the available height as it comes, because dropping it could change the button's measured height; if that height varies, the button is still measured again, which is no worse than today.

Take a button that wants 140 units while the row goes through widths 500, 501 and 502 at a steady height. Today the constraints are 500, 501 and 502 wide, which means three measures, each ending at 140. With the new lines all three passes offer an infinite width, so the first does the work and the other two return at once, still at 140. In a row 120 wide, the first pass finds 140 without a limit, sees that it exceeds 120 and measures again at 120, so the desired width is capped just as it is now.

Trying the unlimited measure first on every pass would make that narrow case permanently worse, because the two constraints would alternate and defeat the skip. I therefore remember the last unlimited width and go straight to the bounded measure while it exceeds the row. At 119 the row does one measure, as today, and at 150 it returns to the unlimited one. The remembered number can go stale if the label changes while the row is narrow, but it only picks which measure to try first: a value that is too small is checked against the fresh result, and one that is too large leads to the bounded measure used today.

The rule that an explicit button Width wins over the measured size needs no change, since the desired width comes out the same either way. A test should use a button whose content counts its measures and pin down a single one across several widths that all fit. It should also compare desired widths just above, at and below the button's own width, and change the label to a longer one between passes.

@@ -33,6 +33,10 @@
     private readonly Control _spinner;
     private readonly TextBlock _result;
 
+    // The width the button asked for when it was last measured without a width limit. It only
+    // picks which measure MeasureButton tries first, so a stale value cannot change the layout.
+    private double _unlimitedButtonWidth;
+
     public CheckRow(Button button, Control spinner, TextBlock result)
     {
         _button = button;
@@ -48,12 +52,31 @@
 
     private bool HasResult => !string.IsNullOrEmpty(_result.Text);
 
+    /// <summary>Measures the button, without a width limit for as long as it fits in
+    /// <paramref name="width"/>. The constraint then stays the same while the row is
+    /// resized, and Avalonia skips a measure whose constraint has not changed.</summary>
+    private void MeasureButton(double width, double height)
+    {
+        if (_unlimitedButtonWidth <= width)
+        {
+            _button.Measure(new Size(double.PositiveInfinity, height));
+            _unlimitedButtonWidth = _button.DesiredSize.Width;
+            if (_unlimitedButtonWidth <= width)
+            {
+                return;
+            }
+        }
+        // The button is wider than the row, so here the limit does shape its size. Later passes
+        // come straight here until the row is wide enough again.
+        _button.Measure(new Size(width, height));
+    }
+
     protected override Size MeasureOverride(Size availableSize)
     {
         // An unbounded width is measured as 400, so the beside-or-below test still has a number to
         // compare.
         var width = double.IsInfinity(availableSize.Width) ? 400 : availableSize.Width;
-        _button.Measure(new Size(width, availableSize.Height));
+        MeasureButton(width, availableSize.Height);
         _spinner.Measure(new Size(20, 20));
         // An explicit button Width wins over its measured size. ArrangeOverride repeats the same
         // rule so that both passes agree.
